File objects handle names poorly. A file can report its extension, but not its name without the extension, and there is no way to get the matching file with another extension or another name in the same directory. Callers have to cut paths up themselves and can easily mistake a dot in a directory name for an extension. Building a file from a directory and a name that contains separators also leaves a doubled separator in the path. Please support these name operations without touching the disk, and make the joined path use a single separator. Extensions must be reported as they are today.

The knowledge of where a file name begins inside a path is needed in two places here, and each works it out for itself. The two-part CreateInstance looks for the last separator in the name it receives, and FileExtension looks for the last separator in Path to decide whether a dot belongs to the name or to a directory. The two answers do not agree on what to do with the separator itself, and neither is available to a caller who wants something slightly different.

The join shows the cost. It first makes sure the path ends with a separator, and then, if the name contains one, takes the substring starting at the last separator, so that separator stays in the name. With "/" as the separator, path "a" and name "x/y", the path becomes "a/", the name becomes "/y", and the result is "a//y". The comment there even records this outcome. Many file systems accept such a path, but it is a poor string to compare, display or use as a key, because it differs from "a/y" while meaning the same file.

The directory code passes a parent path and entries of a listing to this two-part CreateInstance and then asks the result whether it exists. If those entries carry their own directory part, which is probably why the stripping is there at all, every file built that way has the doubled separator in its path. Existence answers should not depend on it, but I still want to check whether anything compares those path strings literally.

The other gap is on the reading side. FileExtension correctly ignores a dot that sits in a directory name, so "d.x/f" gives the empty string. A caller who wants "f" without its extension, or "d.x/f.bak" beside it, gets no help and has to repeat that separator rule. The obvious shortcut of cutting at the last dot turns "d.x/f" into "d", which is a wrong path, not merely an ugly one.

I therefore put the rule in one place, as two small private helpers. GetNameStart returns the position just after the last separator, or 0 when there is none. GetExtensionDot returns the position of the last dot, or -1 when that dot lies before the name start or does not exist. Everything else is expressed through these two, so the join, the extension and the new operations cannot drift apart.

For the join this means taking the name from GetNameStart onward. Name "x/y" becomes "y", and joined with "a" the result is "a/y". A plain name such as "y" has a name start of 0, so the substring is the whole name and the result is "a/y", as it is today. The condition around the substring is no longer needed. The existing comment says joining works as in the directory version; that version probably still keeps the separator, so the claim has to go and the comment should simply state the rule used here.

One odd input is a name ending in a separator. Today "x/" is cut to "/", giving "a//"; with the new rule it is cut to the empty string, giving "a/". Neither names a file, so I do not give it special treatment. The step that appends a separator to the path stays as it is, including for an empty path, which still becomes a single separator.

FileExtension must keep its results. Its present test sets the index to -1 when the last dot is before the last separator. The helper compares against the position after the separator instead, but a dot and a separator cannot occupy the same position, so for a one-character separator the two tests agree. For "d.x/f" the dot is at 1 and the separator at 3; the present test sees 1 less than 3, the new one sees 1 less than 4, and both give -1. For "a.txt" there is no separator, the dot is at 1, the name start is 0, and the index stays 1. With no dot at all, -1 is less than 0 and stays -1.

FileBaseName is the complement of FileExtension: the part between the name start and the dot, or the whole name when there is no dot. "d.x/f" gives "f", and "d.x/f.tar.gz" gives "f.tar", because the extension is only what follows the last dot. I considered treating ".cfg" as a name without an extension, but the extension logic counts that leading dot as the start of the extension. Having the base name disagree would make the two properties describe different splits of one name, so ".cfg" has an empty base name, and the comment says so.

WithExtension cuts the path at the dot, if there is one, and appends a dot and the new extension. "a.txt" with "bak" becomes "a.bak", and "d.x/f" with "bak" becomes "d.x/f.bak", leaving the directory alone. It expects the extension without its dot, the same form FileExtension reports, so a value read from one file can be passed to another. The empty string removes both the extension and the dot, which also means that "a." comes back as "a". Passing ".bak" gives two dots; I prefer that documented rule to guessing what the caller means.

WithFileName keeps everything up to the name start and puts the new name after it. It is tempting to route this through the two-part CreateInstance, but that would be wrong for a bare relative name. For "f" the directory part is empty, and the join would put a separator in front, giving "/g" instead of "g". Concatenating the kept prefix, which already ends in its separator when there is one, avoids that. The given name is reduced by the same rule as in the join, so "x/g" only contributes "g". An empty name is rejected with the validator this class already uses, since it would leave a directory path.

Both operations return a new file object through CreateInstance and change neither the receiver nor the disk. I want that in their documentation, because a name about replacing an extension can be read as a rename. Moving a file stays a separate step that a caller makes with Move and the new object's Path. Having these methods perform the move would tie a pure path question to a disk operation that can fail.

The class already offers static shortcuts such as Exists and Move that build an object from a path and ask it. I follow that for the base name, the extension and the extension replacement, with the same one-line shape. They go through the object's Path rather than the raw argument, so any treatment the concrete class gives the path applies equally to both forms. The properties and the instance methods are virtual, as FileExtension is, so a concrete file class can still refine them.

Tests should pin the join first: "a" with "y" and "a" with "x/y" must both give "a/y", built from the platform separator rather than a literal slash. For the extension they should hold today's answers for "d.x/f", "a.", "a.txt" and ".cfg". For the new operations I would cover a dot only in the directory, several dots in the name, no dot, a bare relative name and an empty extension, and check that the receiver's Path is the same afterwards and that no file appears on disk.

@@ -167,22 +167,23 @@
         /// Instantiates a File specific to the underlying hardware/OS environment and sets
         /// the path to the file or empty if a path is not specified.
         /// </summary>
+        /// <param name="path">The directory that holds the file</param>
+        /// <param name="name">The name of the file. When it contains separators, only the part
+        /// after the last one is used.</param>
+        /// <returns>The file object for the joined path</returns>
         public static SpcfFile CreateInstance(String path, String name) {
 
-            // Joining works as in the directory version: a separator is added when missing, and a
-            // name containing a separator keeps only the part from its last separator onward,
-            // separator included.
+            // A separator is added to the path when missing. A name containing a separator keeps
+            // only the part after its last separator.
             String fileSeparator = SpcfSystem.FileSeparator;
             
             if (!path.EndsWith(fileSeparator)) {
                 path += fileSeparator;
             }
             
-            if (name.Contains(fileSeparator)){
-                // The separator itself is kept. For example, "x/y" becomes "/y", and joined with
-                // "a" the result is "a//y".
-                name = name.Substring(name.LastIndexOf(fileSeparator));
-            }
+            // The separator itself is dropped. For example, "x/y" becomes "y", and joined with
+            // "a" the result is "a/y".
+            name = name.Substring(GetNameStart(name));
             
             path += name;
     
@@ -279,6 +280,26 @@
         static public bool Exists(String path) {
             return SpcfFile.CreateInstance(path).Exists();
         } /* Exists() */
+
+
+        /// <summary>
+        /// Static shortcut for returning the name of a file without directory and extension.
+        /// </summary>
+        /// <param name="path">path to the file</param>
+        /// <returns>The base name, see FileBaseName</returns>
+        static public String GetFileBaseName(String path) {
+            return SpcfFile.CreateInstance(path).FileBaseName;
+        } /* GetFileBaseName() */
+
+
+        /// <summary>
+        /// Static shortcut for returning the extension of a file.
+        /// </summary>
+        /// <param name="path">path to the file</param>
+        /// <returns>The extension without its '.', see FileExtension</returns>
+        static public String GetFileExtension(String path) {
+            return SpcfFile.CreateInstance(path).FileExtension;
+        } /* GetFileExtension() */
        
 
         /// <summary>
@@ -305,6 +326,18 @@
         static public bool Move(String oldPath, String newPath) {
             return SpcfFile.CreateInstance(oldPath).Move(newPath);
         } /* Move() */
+
+
+        /// <summary>
+        /// Static shortcut for instantiating a file object for a path with its extension
+        /// replaced.  Nothing is created, renamed or moved on disk.
+        /// </summary>
+        /// <param name="path">path to the file</param>
+        /// <param name="extension">The new extension without its leading '.'</param>
+        /// <returns>The file object for the resulting path</returns>
+        static public SpcfFile WithExtension(String path, String extension) {
+            return SpcfFile.CreateInstance(path).WithExtension(extension);
+        } /* WithExtension() */
       
 
         /// <summary>
@@ -673,6 +706,30 @@
         #endregion
 		
         #region Public Selector Methods
+
+
+        /// <summary>
+        /// Gets the file name without directory and without extension.  This is the portion of
+        /// the path between the last separator and the '.' that starts the FileExtension, or the
+        /// whole name if there is no such '.'.
+        /// </summary>
+        virtual public String FileBaseName {
+
+            get {
+
+                String path = Path;
+                int nameIdx = GetNameStart(path);
+                // A name that starts with its only dot has an empty base name; for example,
+                // ".cfg" gives "".
+                int suffixIdx = GetExtensionDot(path);
+
+                return suffixIdx < 0 ?
+                    path.Substring(nameIdx) :
+                    path.Substring(nameIdx, suffixIdx - nameIdx);
+
+            } /* get */
+
+        } /* FileBaseName */
 
 
         /// <summary>
@@ -687,10 +744,7 @@
                 // is ignored. For example, "d.x/f" gives "".
                 String name = Path;
                 // A trailing dot yields the empty string; for example, "a." gives "".
-                int suffixIdx = name.LastIndexOf('.');
-                if (suffixIdx < name.LastIndexOf(SpcfSystem.FileSeparator, StringComparison.Ordinal)) {
-                    suffixIdx = -1;
-                }
+                int suffixIdx = GetExtensionDot(name);
                 
                 return suffixIdx < 0 ? 
                     "" : 
@@ -700,6 +754,75 @@
 
         } /* FileExtension */
 
+
+        /// <summary>
+        /// Instantiates a file object for this path with its extension replaced, or added when
+        /// there is none.  Nothing is created, renamed or moved on disk.
+        /// </summary>
+        /// <param name="extension">The new extension without its leading '.', as FileExtension
+        /// reports it.  The empty string removes the extension and its '.'.</param>
+        /// <returns>A new file object; this one is left unchanged</returns>
+        virtual public SpcfFile WithExtension(String extension) {
+
+            SpcfParamValidator.CheckIsNotNull(extension, "Extension");
+            String path = Path;
+            int suffixIdx = GetExtensionDot(path);
+            if (suffixIdx >= 0) {
+                path = path.Substring(0, suffixIdx);
+            }
+
+            return SpcfFile.CreateInstance(
+                extension.Length == 0 ? path : path + "." + extension);
+
+        } /* WithExtension() */
+
+
+        /// <summary>
+        /// Instantiates a file object for another name in the same directory as this file.
+        /// Nothing is created, renamed or moved on disk.
+        /// </summary>
+        /// <param name="name">The name of the other file. When it contains separators, only the
+        /// part after the last one is used.</param>
+        /// <returns>A new file object; this one is left unchanged</returns>
+        virtual public SpcfFile WithFileName(String name) {
+
+            SpcfParamValidator.CheckIsNotNullOrEmptyString(name, "Name");
+            String path = Path;
+            // CreateInstance(path, name) is not used here: it would turn the empty directory of
+            // a bare name such as "f" into a leading separator.
+            return SpcfFile.CreateInstance(
+                path.Substring(0, GetNameStart(path)) + name.Substring(GetNameStart(name)));
+
+        } /* WithFileName() */
+
+        #endregion
+
+        #region Private Static Methods
+
+
+        /// <summary>
+        /// Answers the position just after the last separator, or 0 if there is no separator.
+        /// </summary>
+        static private int GetNameStart(String path) {
+
+            String fileSeparator = SpcfSystem.FileSeparator;
+            int separatorIdx = path.LastIndexOf(fileSeparator, StringComparison.Ordinal);
+            return separatorIdx < 0 ? 0 : separatorIdx + fileSeparator.Length;
+
+        } /* GetNameStart() */
+
+
+        /// <summary>
+        /// Answers the position of the '.' that starts the extension, or -1 if the file name has
+        /// none.  A '.' inside a directory name does not count.
+        /// </summary>
+        static private int GetExtensionDot(String path) {
+
+            int suffixIdx = path.LastIndexOf('.');
+            return suffixIdx < GetNameStart(path) ? -1 : suffixIdx;
+
+        } /* GetExtensionDot() */
+
         #endregion
     }
 }
